When auxiliary-stream callbacks are torn down, a native unregistration that reports failure goes unnoticed, and one that throws keeps the remaining callbacks from being unregistered at all. Teardown should attempt all four every time and log each failure, saying which callback and handle it concerns and why. An exception from an unregistration should be logged rather than thrown out of Dispose. Otherwise leftover registrations are very hard to trace.

Dispose calls the four UnRegisterFor methods one after another and ignores what they return. The comment there says as much: the results are discarded. That leaves two gaps. A false result, which probably means the plugin did not remove the registration, vanishes without a trace. An exception from an early call leaves Dispose immediately, so the later handles are never passed back. The header comment promises that the native registrations exist only between Create and Destroy, and neither case honours that. A leftover registration probably shows up much later, as a notification arriving twice after the next Create, with nothing pointing back to the teardown that caused it.

Suppose the stored handles are 11, 12, 13 and 14 for connect, error, receive and send. If the error call returns false, Dispose today finishes exactly as it would on success. With the new behaviour the log gets "Failed to unregister OnError callback, handle 12: the plugin returned false". If instead the connect call throws, handles 12, 13 and 14 are currently never unregistered and the exception reaches whoever called Dispose. Afterwards the log holds the formatted exception next to OnConnect and handle 11, and the other three are still attempted.

I want one small private helper that takes the callback name, the unregister method and the handle, since all four methods share the same shape, a long in and a bool out. Four separate try blocks inside Dispose would repeat the same message logic and invite drift between them. Nested finally blocks would keep the exception propagating, but they would still say nothing about a false result, and a second exception would replace the first. Gathering the failures and throwing at the end would turn a false result into an exception, which is harsher than cleanup deserves. The thunks already log exceptions instead of letting them propagate, so logging through SmartGlassLog fits the way this class treats trouble at the native boundary. The public UnRegisterFor methods need no change, because the helper simply consumes the bool they already return.

The visible difference for a caller is that an unregistration exception no longer escapes Dispose; it ends up in the log. The order of the calls stays connect, error, receive, send, and a teardown where everything returns true logs nothing. I don't retry a failed call, because nothing here suggests a second attempt would go better. The handles also stay as they are after unregistering. The header comment has to mention the logging and admit that a failed unregistration can outlive Destroy. Code that only subscribes and unsubscribes handlers through the static events is not affected.

A test should make the error unregistration return false and check for exactly one log entry naming OnError and its handle. Another should make the connect one throw and check that Dispose returns normally and that the other three handles still reach the plugin. A clean teardown should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes native auxiliary-stream notifications (connect, error, receive, send) to managed
  * handlers. Constructing an instance registers four static thunks with the plugin and keeps the
- * returned handles; Dispose unregisters them with those handles. Create and Destroy manage one
- * shared instance, so the native registrations exist only between those calls. Handlers subscribe
+ * returned handles; Dispose unregisters them with those handles and logs each one that fails.
+ * Create and Destroy manage one shared instance, so the native registrations exist only between
+ * those calls, unless unregistering fails. Handlers subscribe
  * to static events whose delegate fields are updated without locks. When the plugin invokes a
  * thunk, the thunk wraps the payload pointer, calls the current handlers, and logs any exception
  * instead of letting it propagate.
@@ -43,15 +44,34 @@
         }
         
         /// <summary>
-        /// Undoes the native registrations made in the constructor.
+        /// Undoes the native registrations made in the constructor. A failure is logged and does
+        /// not keep the remaining callbacks from being unregistered.
         /// </summary>
         public void Dispose() {
-            // The four results are discarded, and the stored handles stay unchanged after
-            // unregistering.
-            UnRegisterForOnConnectCallback(m_OnConnectHandle);
-            UnRegisterForOnErrorCallback(m_OnErrorHandle);
-            UnRegisterForOnReceiveCallback(m_OnReceiveHandle);
-            UnRegisterForOnSendCallback(m_OnSendHandle);
+            // The stored handles stay unchanged after unregistering.
+            UnRegisterAndLogFailure("OnConnect", UnRegisterForOnConnectCallback, m_OnConnectHandle);
+            UnRegisterAndLogFailure("OnError", UnRegisterForOnErrorCallback, m_OnErrorHandle);
+            UnRegisterAndLogFailure("OnReceive", UnRegisterForOnReceiveCallback, m_OnReceiveHandle);
+            UnRegisterAndLogFailure("OnSend", UnRegisterForOnSendCallback, m_OnSendHandle);
+        }
+        
+        /// <summary>
+        /// Unregisters one callback; a false result or an exception is logged with the callback's
+        /// name and handle.
+        /// </summary>
+        private static void UnRegisterAndLogFailure(string name, Func<long, bool> unRegister, long handle) {
+            string failure = null;
+            try {
+                if (!unRegister(handle)) {
+                    failure = "the plugin returned false";
+                }
+            }
+            catch ( Exception e ) {
+                failure = Utils.FormatException(e);
+            }
+            if (failure != null) {
+                SmartGlassLog.LogCallbackException("Failed to unregister " + name + " callback, handle " + handle + ": " + failure);
+            }
         }
         
         /// <summary>
